The bill-wise outstanding dialog opens its report even when the chosen criteria make no sense. A from date later than the to date goes straight through. A ticked filter with nothing selected is sent as ID 0 alongside whatever text is in the box. The route and party lists also ignore their checkboxes, unlike the cost centre list.

Show should open the report only when the dates are in order and every ticked filter has a selection. Otherwise it should say what is wrong and leave the dialog open at that control. The route and party lists should be usable only while ticked.

This dialog exists to turn a handful of choices into criteria for one report, and at the moment it passes those choices on without looking at them. The click handler creates the report form as its first action and copies `dtpFrom.Value.Date` and `dtpTo.Value.Date` onto it. No comparison happens in between, so the order of the two dates is whatever the user happened to leave.

The filters have a subtler gap. Each one runs `Convert.ToInt64` on the list's `SelectedValue` when its box is ticked, and the existing comment says plainly that a null value becomes 0. The name is taken from the list's `Text` regardless. A ticked filter without a selection therefore reaches the report as an ID of 0 together with a label that may say something else entirely.

Take the route box ticked, `SelectedValue` null and the text "North" in the list. The present lines set `SalesRouteID` to 0 and `SalesRouteName` to "North". How the report treats 0 still has to be checked, but neither likely reading is good: it either shows every route under a heading that claims one, or shows nothing at all. With the new lines the user is told to select a sales route from the list or untick its box, the focus goes to that list, and no report form is created.

For the dates, take a from date of 30 April and a to date of 1 April of the same year. Today both values are copied as they are and the report is asked for a period that runs backwards. The new comparison is strictly greater than on the date parts, so this pair is stopped with a message and the focus lands on `dtpTo`. A single-day range, 1 April to 1 April, still passes, and so does the same day picked with different times, because `.Date` drops the time on both sides just as the report assignment does.

I want all of these checks to come before the report form exists. If each filter were checked inside its own block further down, a refusal at the third filter would leave a half-filled report form behind, neither shown nor disposed. Reading the four IDs first means the handler either returns with nothing created or continues with a complete set of values, and the assignments below become plain copies.

The four filters follow one rule, so one helper should hold it. `TryReadFilter` takes whether the box is ticked, the list, its selected value and a readable name, and gives back the ID. An unticked filter succeeds with 0, but that 0 never reaches the report, since each assignment still sits behind its own `Checked` test. I pass the selected value separately and take the list as a plain `Control`, so the helper needs nothing from these lists beyond being something that can receive focus.

I considered refusing every ID of 0, which would be shorter to describe. I decide against it, because a list could contain a real entry whose ID is 0, and someone choosing it today gets a report. Null is the state that means nothing is selected, so null is the only thing refused. A selected value still goes through the same `Convert.ToInt64` call as before, and any valid choice yields the same ID and name.

Another option is to disable the Show button until the choices are complete. That needs the selection and date events of every control followed, and it leaves the user facing a grey button with no explanation. A check at the moment of the click is smaller and can say exactly which choice is missing. The filter checks are chained with `||`, so the first problem ends the evaluation and only one message appears per click. If two filters are incomplete, the user fixes one and then hears about the other.

The lists themselves also need to agree with their boxes. The cost centre handler already sets `cbCostCentre.Enabled` from `ckbCostCentre.Checked`, while the route and party boxes have no such link in this class. A list that can be changed while its box is unticked invites a choice that the click handler then drops without a word. I give both boxes a handler in the same style, so what looks active on the form is what is used.

Attaching those two handlers in `InitializeForm` keeps the whole change in one place and leaves the designer layout alone. `CheckedChanged` does not fire for the state a box already has, so I also set `Enabled` once for each list straight away. Without that, both lists would keep their initial state until the first click on a box. The visible consequence is that a user must tick the box before picking a route or a party, where today the order may not matter, and the task states that outright.

The refusal message and the focus change belong together, because the date check and the filter check both need them, so `RejectChoice` does both. It uses the dialog as the owner and its own `Text` as the caption. One point to check is that the Show button has no dialog result of its own, since that could close a modally shown form even when the handler returns early. The explicit `this.Close()` that follows a successful show suggests it has none.

Callers need no attention. The main forms and the report itself create this dialog through its parameterless constructor, and that signature is untouched. Two comments would become false or incomplete, though: the one explaining that null turns into 0, which no longer describes what reaches the report, and the summary at the top, which should now say when the report opens and when it does not. Both are rewritten with the behaviour.

A test or a manual pass should pin down the boundaries. Equal dates open the report, and a from date one day later than the to date does not. Each of the four filters, ticked with a null selection, keeps the dialog open and creates no report, while the same filter unticked passes. A ticked filter with a real selection must deliver the same ID and name as before. Finally, the route and party lists should start in step with their boxes and follow them in both directions.

@@ -3,7 +3,8 @@
  * then opens that report. The constructor builds the controls and then fills the route, party,
  * cost centre and salesman lists. On Show, the chosen values are copied onto a new report form,
  * which is shown while this dialog closes itself. Each optional filter is passed only when its
- * checkbox is ticked.
+ * checkbox is ticked. The report opens only when the dates are in order and every ticked filter
+ * has an entry selected; otherwise the dialog stays open at the control to correct.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,36 @@
                 cbCostCentre.RefreshCostCentres();
             }
             cbSalesMan.RefreshEmployees();
+
+            // CheckedChanged does not fire for the state a box already has, so both lists are
+            // also set once here.
+            chkRoute.CheckedChanged += chkRoute_CheckedChanged;
+            chkParties.CheckedChanged += chkParties_CheckedChanged;
+            cbSalesRoute.Enabled = chkRoute.Checked;
+            cbParties.Enabled = chkParties.Checked;
         }
 
         #region event handlers
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                RejectChoice(dtpTo, "The from date is later than the to date.");
+                return;
+            }
+
+            // Every ticked filter is read before the report form is created, so an incomplete
+            // choice leaves only this dialog open. The first problem found ends the check.
+            long routeID, partyID, costCentreID, salesManID;
+            if (!TryReadFilter(chkRoute.Checked, cbSalesRoute, cbSalesRoute.SelectedValue, "sales route", out routeID)
+                || !TryReadFilter(chkParties.Checked, cbParties, cbParties.SelectedValue, "party", out partyID)
+                || !TryReadFilter(ckbCostCentre.Checked, cbCostCentre, cbCostCentre.SelectedValue, "cost centre", out costCentreID)
+                || !TryReadFilter(ckbSalesman.Checked, cbSalesMan, cbSalesMan.SelectedValue, "salesman", out salesManID))
+            {
+                return;
+            }
 
             frmBillwiseOutstandingReport Report = new frmBillwiseOutstandingReport();
             Report.FromDate = dtpFrom.Value.Date;
@@ -65,29 +90,29 @@
             }
 
 
-            // When a box is ticked with nothing selected, Convert.ToInt64 turns a null
-            // SelectedValue into 0.
+            // The IDs were read above. A filter whose box is not ticked is left unset on the
+            // report.
             if (chkRoute.Checked)
             {
-                Report.SalesRouteID = Convert.ToInt64(cbSalesRoute.SelectedValue);
+                Report.SalesRouteID = routeID;
                 Report.SalesRouteName = cbSalesRoute.Text;
             }
 
             if (chkParties.Checked)
             {
-                Report.PartyLedgerID = Convert.ToInt64(cbParties.SelectedValue);
+                Report.PartyLedgerID = partyID;
                 Report.PartyName = cbParties.Text;
             }
 
             if (ckbCostCentre.Checked)
             {
-                Report.CostCentreID = Convert.ToInt64(cbCostCentre.SelectedValue);
+                Report.CostCentreID = costCentreID;
                 Report.CostCentreName = cbCostCentre.Text;
             }
 
             if (ckbSalesman.Checked)
             {
-                Report.SalesManID = Convert.ToInt64(cbSalesMan.SelectedValue);
+                Report.SalesManID = salesManID;
                 Report.SalesManName = cbSalesMan.Text;
             }
 
@@ -101,6 +126,43 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Gives the ID chosen for one optional filter, or 0 when its box is not ticked. Returns
+        // false, after telling the user, when the box is ticked but nothing is selected.
+        private bool TryReadFilter(bool ticked, Control list, object selectedValue, string filterName, out long id)
+        {
+            id = 0;
+            if (!ticked)
+            {
+                return true;
+            }
+
+            if (selectedValue == null)
+            {
+                RejectChoice(list, "Select a " + filterName + " from the list, or untick its box.");
+                return false;
+            }
+
+            id = Convert.ToInt64(selectedValue);
+            return true;
+        }
+
+        // Explains why the report cannot open and moves the focus to the control to correct.
+        private void RejectChoice(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        private void chkRoute_CheckedChanged(object sender, EventArgs e)
+        {
+            cbSalesRoute.Enabled = chkRoute.Checked;
+        }
+
+        private void chkParties_CheckedChanged(object sender, EventArgs e)
+        {
+            cbParties.Enabled = chkParties.Checked;
         }
 
         private void ckbCostCentre_CheckedChanged(object sender, EventArgs e)
